Simplify how the item_info reader turns its numeric columns into item fields. Today every one of those assignments spells out the same conversion in full, with the enum cast, the array lookup and the integer parse wrapped around the only part that differs, the column name. That makes a long run of near-identical lines hard to check for a wrong column. Each line should show little more than the field and its column, with the conversion rule stated once for them. Loaded values, parse failures and the order in which columns are read must stay as they are.

The reader fills a DataFormItem from a row of strings, and 27 of its assignments have exactly the same right-hand side apart from one word. Each casts an eItemType member to int, indexes arr with it and hands the cell to int.Parse. The interesting part of a line such as the one for form.grade is the pairing of grade with GRADE, and it sits inside three layers of brackets that say nothing new.

That matters here because a mistake in this code is nearly always a pairing mistake. If form.hp were read from SP, it would compile, parse and load without complaint, and only the game numbers would be wrong. The defence is a person reading down the two columns of names, and the repeated cast and parse get in the way. The repetition also means the rule for a numeric cell has no single home: it is restated at each field, so nothing but care keeps the 27 copies alike.

I want one small private static method, ParseInt, that takes the row and an eItemType column and returns the parsed integer. It holds the cast, the lookup and the int.Parse call, and the assignments shrink to a field name and a column name. It needs nothing from the instance, so static is accurate, and private keeps it out of the way of whatever else uses the reader. It sits directly above MakeData, where someone reading the assignments finds it at once.

The column parameter should be eItemType and not int. With an int parameter every call would still need its cast, which is half of the noise, and any number would be accepted as a position. With the enum type the cast happens once, and an arbitrary position such as 12 does not compile as an argument. A lambda inside MakeData could capture arr and make the calls shorter still, but it would build a delegate for each row just to save one argument. A table pairing columns with setters would be heavier than the plain assignments and harder to read.

The results are the same cell for cell. With "3" in the GRADE position, the present line parses that string and sets form.grade to 3; the new line passes eItemType.GRADE, reaches the same element and also gives 3. With "2.5" there, int.Parse throws a FormatException today, and it throws the same exception from inside ParseInt afterwards. The only trace of the difference is that the call stack may have one more frame. I am deliberately not moving to TryParse or a fallback value, since that would turn a bad row into a silently wrong item.

The order of the assignments stays too. If a row has two bad numeric cells, the first one reached decides where the exception arises, and keeping each field on its present line preserves that. The existing comment saying the non-text fields go through int.Parse and throw on blank or decimal text remains true, because the helper does precisely that and no more. It needs no rewording.

Some neighbours I leave alone. Name, desc, icon, eff and snd are copied as raw text, so the integer helper has no business with them, and a second helper for strings would only replace a short lookup with a call. The three additive numbers are described as being taken from a span of positions and mapped to indices, which is a different shape from one named column per field, so they stay outside this too.

Nothing else has to change. DBReaderManager enqueues the reader with new DBReaderItem(mData.mItems), and the constructor and file_name keep their form. A useful test would feed a row whose numeric cells all hold different values and check every field against its column, since that catches a swapped pair that equal values would hide. A second case with "2.5" in one numeric cell should pin down that a FormatException still escapes.

@@ -7,6 +7,11 @@
 	public DBReaderItem(DataItem data) : base(data) { }
 
     public override string file_name { get { return "item_info"; } }
+
+	private static int ParseInt(string[] arr, eItemType column)
+	{
+		return int.Parse(arr[(int)column]);
+	}
 
 	protected override bool MakeData(string[] arr)
 	{
@@ -22,34 +27,34 @@
         if (status == "D") return true;
 
 		DataFormItem form = new DataFormItem();
-		form.itemInfoNo			= int.Parse(arr[(int)(eItemType.ITEM_INFO_NO)]);
-		form.cashYN				= int.Parse(arr[(int)(eItemType.CASH_YN)]);
-        form.item_group_type    = int.Parse(arr[(int)(eItemType.ITEM_GROUP_TYPE)]);
-		form.itemType			= int.Parse(arr[(int)(eItemType.ITEM_TYPE)]);
-		form.battleType			= int.Parse(arr[(int)(eItemType.BATTLE_TYPE)]);
+		form.itemInfoNo			= ParseInt(arr, eItemType.ITEM_INFO_NO);
+		form.cashYN				= ParseInt(arr, eItemType.CASH_YN);
+        form.item_group_type    = ParseInt(arr, eItemType.ITEM_GROUP_TYPE);
+		form.itemType			= ParseInt(arr, eItemType.ITEM_TYPE);
+		form.battleType			= ParseInt(arr, eItemType.BATTLE_TYPE);
 		// Name, description, icon, effect and sound are stored as raw text. Every other field goes
 		// through int.Parse and throws on blank or decimal text.
 		form.name				= arr[(int)(eItemType.ITEM_NAME)];
 		form.desc				= arr[(int)(eItemType.ITEM_DESC)];
 		form.icon				= arr[(int)(eItemType.ICON)];
-		form.primeGold			= int.Parse(arr[(int)(eItemType.PRIME_GOLD)]);
-		form.buyGold			= int.Parse(arr[(int)(eItemType.BUY_GOLD)]);
-		form.sellGold			= int.Parse(arr[(int)(eItemType.SELL_GOLD)]);
-		form.reqLevl			= int.Parse(arr[(int)(eItemType.REQ_LEVEL)]);
-		form.grade				= int.Parse(arr[(int)(eItemType.GRADE)]);
-		form.sellYN				= int.Parse(arr[(int)(eItemType.SELL_YN)]);
-		form.accrue				= int.Parse(arr[(int)(eItemType.ACCRUE)]);
-		form.exp				= int.Parse(arr[(int)(eItemType.EXP)]);
-		form.hp					= int.Parse(arr[(int)(eItemType.HP)]);
-		form.sp					= int.Parse(arr[(int)(eItemType.SP)]);
-		form.str				= int.Parse(arr[(int)(eItemType.STR)]);
-		form.def				= int.Parse(arr[(int)(eItemType.DEF)]);
-		form.intel				= int.Parse(arr[(int)(eItemType.INTEL)]);
-		form.dex				= int.Parse(arr[(int)(eItemType.DEX)]);
-		form.spd				= int.Parse(arr[(int)(eItemType.SPD)]);
-		form.rangeType			= int.Parse(arr[(int)(eItemType.RANGE_TYPE)]);
-		form.who				= int.Parse(arr[(int)(eItemType.WHO)]);
-		form.targetting			= int.Parse(arr[(int)(eItemType.TARGETTING)]);
+		form.primeGold			= ParseInt(arr, eItemType.PRIME_GOLD);
+		form.buyGold			= ParseInt(arr, eItemType.BUY_GOLD);
+		form.sellGold			= ParseInt(arr, eItemType.SELL_GOLD);
+		form.reqLevl			= ParseInt(arr, eItemType.REQ_LEVEL);
+		form.grade				= ParseInt(arr, eItemType.GRADE);
+		form.sellYN				= ParseInt(arr, eItemType.SELL_YN);
+		form.accrue				= ParseInt(arr, eItemType.ACCRUE);
+		form.exp				= ParseInt(arr, eItemType.EXP);
+		form.hp					= ParseInt(arr, eItemType.HP);
+		form.sp					= ParseInt(arr, eItemType.SP);
+		form.str				= ParseInt(arr, eItemType.STR);
+		form.def				= ParseInt(arr, eItemType.DEF);
+		form.intel				= ParseInt(arr, eItemType.INTEL);
+		form.dex				= ParseInt(arr, eItemType.DEX);
+		form.spd				= ParseInt(arr, eItemType.SPD);
+		form.rangeType			= ParseInt(arr, eItemType.RANGE_TYPE);
+		form.who				= ParseInt(arr, eItemType.WHO);
+		form.targetting			= ParseInt(arr, eItemType.TARGETTING);
 		// The three additive numbers come from positions ADDITIVE_INFO_NO_1 through
 		// ADDITIVE_INFO_NO_3, and subtracting the first position maps them to indices 0, 1 and 2.
 		// Those enum values must stay adjacent and exactly three apart in span for the three-slot
@@ -61,11 +66,11 @@
 		}
 		form.eff				= arr[(int)(eItemType.EFFECT)];
 		form.snd				= arr[(int)(eItemType.SOUND)];
-		form.exchnageCnt		= int.Parse(arr[(int)(eItemType.EXCH)]);
-		form.jangumai_info_no	= int.Parse(arr[(int)(eItemType.JANGUMAI)]);
+		form.exchnageCnt		= ParseInt(arr, eItemType.EXCH);
+		form.jangumai_info_no	= ParseInt(arr, eItemType.JANGUMAI);
         
-        form.item_amount = int.Parse(arr[(int)(eItemType.ITEM_AMOUNT)]);
-        form.reward_use_info = int.Parse(arr[(int)(eItemType.REWARD_USE_INFO)]);
+        form.item_amount = ParseInt(arr, eItemType.ITEM_AMOUNT);
+        form.reward_use_info = ParseInt(arr, eItemType.REWARD_USE_INFO);
 
         return mData.Add(form);
 	}
